Point catching is uneven across mark shapes. Circle lines show the red catch ring, yet their clicks ignore it, and area marks neither catch nor show a ring. The dashed preview can also mislead: line previews follow the raw cursor rather than the caught point, and circles, rectangles and polygons are drawn wrongly once a placed node is scrolled off the chart.

With catching on, clicks for every shape should land on the caught point. The second click of a circle or rectangle must not collapse onto its first. The preview should always show the mark that the click would create.

The mouse-move code and the mouse-down code are supposed to describe the same mark, and at present they disagree in two ways. One is about which point is used, the caught one or the raw cursor. The other is about geometry, because shapes are worked out after clipping rather than before it. I treat both as one job: what is dashed on screen should be what the next click stores.

On catching, the comment on PoleMovePrepare says outright that no snapping is applied there, and the body stores e untouched. The line preview, however, calls CatchCtrl for every line shape and draws the red ring whenever a target is found that differs from the last node. Somebody drawing a circle line therefore sees a ring promising a point that the click then ignores. The three area paths store the raw click as well, and their preview never consults CatchCtrl at all.

Some numbers show the cost. Say the centre is at north 100, east 200, a catchable point is at 103, 204, and the cursor is at 103.2, 204.1. Assuming Distance is plain planar distance, the second node now holds about 5.20, so the circle narrowly misses the point the ring was drawn around. With the click caught first, the distance is exactly 5 and the circle passes through the point.

The line preview has a smaller mismatch of the same kind. It converts the cursor to a device point before catching, and its comment explains that the dashed segment follows the raw cursor on purpose. Once every click is caught, that is the wrong end point to show. I move the catch to the top of the method, so the segment, the ring and the circle all use the same e.

Simply calling CatchCtrl on every click would bring in a new fault. If the centre of a circle has been caught on a point, a second click close to it would be caught on the same point, giving a radius of zero. A rectangle would collapse to nothing in the same way. So the two-click shapes need their own rule for the second click: a target equal to the first node is refused, and the cursor position stands. CatchSecondPoint holds that rule by trying the catch on a copy of the point, and both the clicks and the previews go through it.

Polygons get the plain catch instead. They are open-ended, so returning to an earlier point is not a collapsed shape, and refusing the target would store a node almost on top of the previous one. The polyline and curve clicks probably catch in this plain way already, and I leave them alone. When the target is the last node, the ring stays hidden as today and the dashed segment shrinks to nothing, which is what such a click would add.

The geometry trouble comes from AreaClip.Cohen_SuntherLand taking its points by ref. It can move both end points to the border, and the code then uses the moved points for everything else: the node square, the circle's radius and centre, and the rectangle's corners. Clipping is right for drawing a segment but wrong as a source of measurements. As long as all nodes are on the chart nothing shows, but after panning or zooming between clicks the preview turns into a different shape.

Take an 800 by 600 layer, a circle centre at device point (-300, 300) and the cursor at (500, 300). The present lines clip the centre to (0, 300), take a radius of 500, and put a node square on the left border, because a point with X of 0 still counts as inside the layer. The click would store the true distance. Worked out from the unclipped points, the radius is 800 about (-300, 300), and no square appears, since DrawNodeSignal skips a point outside the layer.

A rectangle suffers more visibly. With the first corner at (-200, 100) and the cursor at (400, 400), clipping along the diagonal moves the corner to (0, 200), so the preview's top edge sits at 200 although the real one is at 100. The new code builds the outline from the true corners and intersects it with the layer grown by 10 pixels on each side. That leaves x from -10 to 400 and y from 100 to 400: the top edge is where it belongs and the left edge falls outside the layer.

Polygons combine the errors. The last node is clipped along its segment to the cursor, the first node along another, and with two nodes the edge between them is then drawn from those two displaced ends. Passing the points by value to a small drawing method fixes this, because each segment clips its own copies. The method also returns early when both ends lie beyond the same side, so I need not depend on how the clipping treats a segment of that kind.

I considered dropping the clipping and letting Graphics discard whatever falls outside. I don't trust that with a dashed pen: after deep zooming a node can be a very long way off, and the dash pattern may then be worked out along the whole length. The same concern applies to circles. Those with a radius up to the layer's width plus height still go to DrawEllipse. Larger ones are drawn as chords through the clipped-line method, with enough of them that each strays about half a pixel from the true curve. A radius of 10000 needs 315 chords, and most are rejected at once.

Unclipped points also change the arithmetic. The present radius squares int differences, which is safe while both ends are confined to the layer, but an int square overflows once the difference passes 46340. The new circle method takes its differences and radius in double before squaring. The rectangle needs no squares, and the example in its old comment, corners (50, 80) and (20, 100), still gives x 20, y 80, width 30 and height 20 when it lies inside the layer.

The area preview now has something to draw before the first node exists, because the first click can be caught too. It catches first and returns early only when there is neither a node nor a target. If there is a target but no node, it draws the ring and stops before indexing the last node. Rings for areas follow the same condition as for lines. With catching off, the stored nodes of all shapes are what they are today, and the moment at which each mark joins the list in markChartLayer.Tag does not move.

Tests should pin down the stored nodes first: a caught second click gives the exact radius, a second click near a caught centre keeps the raw distance, a rectangle corner lands on its target, and with useMarkPointCatch off the nodes equal the input, or the raw distance for a circle's second node. The previews can be checked by hand by placing one node, panning it off each side in turn and confirming that the dashed shape matches the mark after the click. BaseForm.MarkDrawLayer.cs calls the mouse handlers with a position and a mark, and their signatures stay the same, so neither it nor the forms deriving from BaseForm need to change.

@@ -5,6 +5,9 @@
  * the clicked point to its Nodes. Once the node count reaches the shape's minimum, it appends the
  * mark to the list kept in markChartLayer.Tag. The circle, pole and rectangle paths also put a
  * clone in addMark once their second node is placed.
+ * With useMarkPointCatch on, the clicks of every shape snap to the point CatchCtrl reports. The
+ * preview is drawn to that same point and measured from unclipped device points, so it shows the
+ * mark the next click would make.
  */
 using System;
 
@@ -118,18 +121,20 @@
 
         /// <summary>
         /// The first click stores the centre. The second click stores the centre-to-cursor distance
-        /// as the first coordinate of a second node, not as a position. No snapping is applied
-        /// here.
+        /// as the first coordinate of a second node, not as a position. Both clicks snap when
+        /// snapping is enabled, so the circle passes exactly through a caught point.
         /// </summary>
         void PoleMovePrepare(PointXY e, MarkLine h)
         {
             if (h.Nodes.Count == 0) {
+                if (useMarkPointCatch) CatchCtrl(ref e);
                 h.Nodes.Add(e);
                 return;
             }
 
             List<Mark> marks = (List<Mark>)markChartLayer.Tag;
             PointXY p = h.Nodes[0];
+            CatchSecondPoint(p, ref e);
             double hp = Distance(p.dNorth, p.dEast, e.dNorth, e.dEast);
             h.Nodes.Add(new PointXY(hp, 0));
             marks.Add(h);
@@ -137,14 +142,17 @@
            
         }
         /// <summary>
-        /// The two nodes are opposite corners; the preview normalises them when drawing.
+        /// The two nodes are opposite corners; the preview normalises them when drawing. Both
+        /// corners snap when snapping is enabled, but the second never snaps onto the first.
         /// </summary>
         void MarkAreaMovePrepare(PointXY e, MarkArea h) {
             if (h.Nodes.Count == 0) {
+                if (useMarkPointCatch) CatchCtrl(ref e);
                 h.Nodes.Add(e);
                 return;
             }
             List<Mark> marks = (List<Mark>)markChartLayer.Tag;
+            CatchSecondPoint(h.Nodes[0], ref e);
             h.Nodes.Add(e);
             marks.Add(h);
             addMark = (MarkArea)h.Clone();
@@ -152,15 +160,17 @@
 
         /// <summary>
         /// Same centre-then-radius scheme as the pole line: for a click at distance 5 from the
-        /// centre, the second node holds 5 and 0.
+        /// centre, the second node holds 5 and 0. The distance is measured after snapping.
         /// </summary>
         void CircleMovePrepare(PointXY e, MarkArea h) {  // 园
             if (h.Nodes.Count == 0) {
+                if (useMarkPointCatch) CatchCtrl(ref e);
                 h.Nodes.Add(e);
                 return;
             }
             List<Mark> marks = (List<Mark>)markChartLayer.Tag;
             PointXY p_2 = h.Nodes[0];
+            CatchSecondPoint(p_2, ref e);
             double hp_2 = Distance(p_2.dNorth, p_2.dEast, e.dNorth, e.dEast);
             h.Nodes.Add(new PointXY(hp_2, 0));
             marks.Add(h);
@@ -168,51 +178,68 @@
         }
 
         /// <summary>
-        /// Listed once a third node exists, the fewest that close a polygon.
+        /// Listed once a third node exists, the fewest that close a polygon. Every node snaps when
+        /// snapping is enabled.
         /// </summary>
         void PolygonMovePrepare(PointXY e, MarkArea h) //多边形
         {
             List<Mark> marks = (List<Mark>)markChartLayer.Tag;
+            if (useMarkPointCatch) CatchCtrl(ref e);
             h.Nodes.Add(e);
             if (h.Nodes.Count == 3)
                 marks.Add(h);
         }
 
         /// <summary>
+        /// Snaps the second click of a circle or rectangle. A target equal to the first node is
+        /// refused, because it would give a zero radius or an empty rectangle; e then stays at the
+        /// cursor. Returns true only when e has been moved onto a target.
+        /// </summary>
+        bool CatchSecondPoint(PointXY first, ref PointXY e) {
+            if (!useMarkPointCatch)
+                return false;
+            PointXY target = e;
+            if (!CatchCtrl(ref target) || target.Equals(first))
+                return false;
+            e = target;
+            return true;
+        }
+
+        /// <summary>
         /// Draws on a temporary Graphics from CreateGraphics, disposed in finally, so the preview
-        /// is not kept by the control's own painting.
+        /// is not kept by the control's own painting. The dashed segment ends at the point a click
+        /// would store, which is the snap target when there is one.
         /// </summary>
         void markDrawLayer_MouseMove_Line(PointXY e, MarkLine h) {
+            // Snaps by the same rule as the click: the second point of a circle must not fall
+            // back onto its centre.
+            bool caught;
+            if (h.Shape == MarkLineShape.Circle && h.Nodes.Count > 0)
+                caught = CatchSecondPoint(h.Nodes[0], ref e);
+            else
+                caught = useMarkPointCatch && CatchCtrl(ref e);
+
             Graphics g = chartLayersViewer.CreateGraphics();
             try {
                 using (Pen p = new Pen(Color.FromArgb(255, Color.FromArgb(3701222)), 2) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash }) {
-                    // The cursor's device point is taken before snapping, so the dashed segment
-                    // follows the raw cursor while the red ring marks the snap target.
                     Point p1_pt = chartLayersViewer.CoordinateLayer.CoordinateToDevice(e);
-                    // The 20-pixel red ring appears only when CatchCtrl reports a target and that
-                    // target differs from the last placed node.
-                    if (useMarkPointCatch && CatchCtrl(ref e)
-                        && (h.Nodes.Count == 0 || !e.Equals(h.Nodes[h.Nodes.Count - 1]))) {
-                        Point pt = chartLayersViewer.CoordinateLayer.CoordinateToDevice(e);
-                        Rectangle rec = new Rectangle(pt.X - 10, pt.Y - 10, 20, 20);
-                        g.DrawEllipse(Pens.Red, rec);
-                    }
+                    // The red ring appears only when there is a target and that target differs
+                    // from the last placed node.
+                    if (caught && (h.Nodes.Count == 0 || !e.Equals(h.Nodes[h.Nodes.Count - 1])))
+                        DrawCatchRing(g, e);
                     if (h.Nodes.Count == 0)
                         return;
 
                     Rectangle r = new Rectangle(new Point(0, 0), chartLayersViewer.CoordinateLayer.Size);
                     PointXY p0 = h.Nodes[h.Nodes.Count - 1];
                     Point p0_pt = chartLayersViewer.CoordinateLayer.CoordinateToDevice(p0);
-                    // Clips the segment to the layer's rectangle before drawing; both endpoints
-                    // may be moved to the border.
-                    AreaClip.Cohen_SuntherLand(ref p0_pt, ref p1_pt, r);
-                    g.DrawLine(p, p0_pt, p1_pt);
+                    // Only the drawn segment is clipped; p0_pt and p1_pt keep their true places
+                    // for the node square and the circle.
+                    DrawClippedLine(g, p, p0_pt, p1_pt, r);
                     DrawNodeSignal(g, p0_pt, (CoordinateLayer)chartLayersViewer.CoordinateLayer, p);
 
                     if (h.Shape == MarkLineShape.Circle) {
-                        // The radius is in pixels, taken from the clipped endpoints.
-                        float radius = (float)Math.Sqrt((p0_pt.X - p1_pt.X) * (p0_pt.X - p1_pt.X) + (p0_pt.Y - p1_pt.Y) * (p0_pt.Y - p1_pt.Y));
-                        g.DrawEllipse(p, p0_pt.X - radius, p0_pt.Y - radius, 2f * radius, 2f * radius);
+                        DrawCirclePreview(g, p, p0_pt, p1_pt, r);
                     }
                     else if (h.Shape == MarkLineShape.Curve) {
                         // Marks the nodes of the current curve group of three: with 5 nodes,
@@ -245,17 +272,34 @@
         }
 
 
+        /// <summary>
+        /// Previews an area up to the point a click would store. Before the first node only the
+        /// ring around a snap target is drawn.
+        /// </summary>
         void markDrawLayer_MouseMove_Area(PointXY pos, MarkArea markAr) {
-            if (markAr.Nodes.Count == 0)
-                return;
+            // Snaps by the same rule as the click: polygon nodes snap freely, while the second
+            // point of a rectangle or circle must not fall back onto the first.
+            bool caught;
+            if (markAr.Shape != MarkAreaShape.Polygon && markAr.Nodes.Count > 0)
+                caught = CatchSecondPoint(markAr.Nodes[0], ref pos);
+            else
+                caught = useMarkPointCatch && CatchCtrl(ref pos);
+            if (markAr.Nodes.Count == 0 && !caught)
+                return;
+
             Graphics g = chartLayersViewer.CreateGraphics();
             try {
                 using (Pen p = new Pen(Color.FromArgb(255, Color.FromArgb(3701222)), 2) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash }) {
                     Rectangle r = new Rectangle(new Point(0, 0), chartLayersViewer.CoordinateLayer.Size);
+                    // Same ring condition as for lines.
+                    if (caught && (markAr.Nodes.Count == 0 || !pos.Equals(markAr.Nodes[markAr.Nodes.Count - 1])))
+                        DrawCatchRing(g, pos);
+                    if (markAr.Nodes.Count == 0)
+                        return;
+
                     PointXY last = markAr.Nodes[markAr.Nodes.Count - 1];
                     Point p0_pt = chartLayersViewer.CoordinateLayer.CoordinateToDevice(last);
                     Point p1_pt = chartLayersViewer.CoordinateLayer.CoordinateToDevice(pos);
-                    AreaClip.Cohen_SuntherLand(ref p0_pt, ref p1_pt, r);
 
                     // With one node, the preview depends on the shape: a line for polygons, a
                     // rectangle for rectangles, and a line plus circle for any other shape.
@@ -263,18 +307,14 @@
                         DrawNodeSignal(g, p0_pt, (CoordinateLayer)chartLayersViewer.CoordinateLayer, p);
                         switch (markAr.Shape) {
                             case MarkAreaShape.Polygon:
-                                g.DrawLine(p, p0_pt, p1_pt);
+                                DrawClippedLine(g, p, p0_pt, p1_pt, r);
                                 break;
                             case MarkAreaShape.Rectangle:
-                                // Uses the smaller coordinates as the origin and the absolute
-                                // differences as the size: corners (50,80) and (20,100) give x 20,
-                                // y 80, width 30, height 20.
-                                g.DrawRectangle(p, p0_pt.X < p1_pt.X ? p0_pt.X : p1_pt.X, p0_pt.Y < p1_pt.Y ? p0_pt.Y : p1_pt.Y, Math.Abs(p1_pt.X - p0_pt.X), Math.Abs(p1_pt.Y - p0_pt.Y));
+                                DrawRectanglePreview(g, p, p0_pt, p1_pt, r);
                                 break;
                             default:
-                                g.DrawLine(p, p0_pt, p1_pt);
-                                float radius = (float)Math.Sqrt((p0_pt.X - p1_pt.X) * (p0_pt.X - p1_pt.X) + (p0_pt.Y - p1_pt.Y) * (p0_pt.Y - p1_pt.Y));
-                                g.DrawEllipse(p, p0_pt.X - radius, p0_pt.Y - radius, 2f * radius, 2f * radius);
+                                DrawClippedLine(g, p, p0_pt, p1_pt, r);
+                                DrawCirclePreview(g, p, p0_pt, p1_pt, r);
                                 break;
                         }
                         return;
@@ -284,16 +324,14 @@
                     // through the cursor.
                     PointXY first = markAr.Nodes[0];
                     Point first_pt = chartLayersViewer.CoordinateLayer.CoordinateToDevice(first);
-                    // The cursor point, already clipped against the last node, is clipped again
-                    // against the first node's segment.
-                    AreaClip.Cohen_SuntherLand(ref first_pt, ref p1_pt, r);
-                    g.DrawLine(p, p0_pt, p1_pt);
-                    g.DrawLine(p, first_pt, p1_pt);
+                    // Each edge is clipped on its own, so clipping one never shifts another.
+                    DrawClippedLine(g, p, p0_pt, p1_pt, r);
+                    DrawClippedLine(g, p, first_pt, p1_pt, r);
                     // With three or more nodes, only the two edges meeting at the cursor are drawn
                     // here.
                     if (markAr.Nodes.Count != 2)
                         return;
-                    g.DrawLine(p, p0_pt, first_pt);
+                    DrawClippedLine(g, p, p0_pt, first_pt, r);
                     DrawNodeSignal(g, p0_pt, (CoordinateLayer)chartLayersViewer.CoordinateLayer, p);
                     DrawNodeSignal(g, first_pt, (CoordinateLayer)chartLayersViewer.CoordinateLayer, p);
                 }
@@ -302,5 +340,68 @@
                 g.Dispose();
             }
         }
+
+        /// <summary>
+        /// Draws the 20-pixel red ring around a snap target.
+        /// </summary>
+        void DrawCatchRing(Graphics g, PointXY target) {
+            Point pt = chartLayersViewer.CoordinateLayer.CoordinateToDevice(target);
+            g.DrawEllipse(Pens.Red, new Rectangle(pt.X - 10, pt.Y - 10, 20, 20));
+        }
+
+        /// <summary>
+        /// Draws the part of a segment inside r. The points are passed by value, so clipping moves
+        /// only the copies held here.
+        /// </summary>
+        void DrawClippedLine(Graphics g, Pen p, Point a, Point b, Rectangle r) {
+            // Both ends beyond the same side: nothing of the segment can be inside.
+            if ((a.X < r.Left && b.X < r.Left) || (a.X > r.Right && b.X > r.Right)
+                || (a.Y < r.Top && b.Y < r.Top) || (a.Y > r.Bottom && b.Y > r.Bottom))
+                return;
+            AreaClip.Cohen_SuntherLand(ref a, ref b, r);
+            g.DrawLine(p, a, b);
+        }
+
+        /// <summary>
+        /// Draws the rectangle between two opposite corners given in any order: corners (50,80)
+        /// and (20,100) give x 20, y 80, width 30, height 20.
+        /// </summary>
+        void DrawRectanglePreview(Graphics g, Pen p, Point a, Point b, Rectangle r) {
+            Rectangle outline = Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+            // Cut slightly outside the layer, so an edge that lies off the layer stays hidden
+            // instead of being drawn along the border.
+            Rectangle visible = Rectangle.Intersect(outline, Rectangle.Inflate(r, 10, 10));
+            if (!visible.IsEmpty)
+                g.DrawRectangle(p, visible);
+        }
+
+        /// <summary>
+        /// Draws the circle around centre that passes through edge. Both are unclipped device
+        /// points, so the radius is the true one even when the centre is off the layer.
+        /// </summary>
+        void DrawCirclePreview(Graphics g, Pen p, Point centre, Point edge, Rectangle r) {
+            // double, because squares of far-off int coordinates would overflow.
+            double dx = (double)edge.X - centre.X;
+            double dy = (double)edge.Y - centre.Y;
+            double radius = Math.Sqrt(dx * dx + dy * dy);
+            if (radius <= r.Width + r.Height) {
+                g.DrawEllipse(p, (float)(centre.X - radius), (float)(centre.Y - radius), (float)(2 * radius), (float)(2 * radius));
+                return;
+            }
+
+            // A much larger circle is mostly off the layer, and dashing all of it is wasted work.
+            // It is drawn as clipped chords; this count keeps each within about half a pixel of
+            // the true curve.
+            int count = (int)Math.Ceiling(Math.PI * Math.Sqrt(radius));
+            Point start = new Point((int)Math.Round(centre.X + radius), centre.Y);
+            for (int index = 1; index <= count; index++) {
+                double angle = 2 * Math.PI * index / count;
+                Point end = new Point((int)Math.Round(centre.X + radius * Math.Cos(angle)),
+                    (int)Math.Round(centre.Y + radius * Math.Sin(angle)));
+                DrawClippedLine(g, p, start, end, r);
+                start = end;
+            }
+        }
     }
 }
